Records can be written out as text, but there is no way to read that text back into a Records object. ToString joins the day-of-week record and the normal records with carriage returns. Factory only handles one line at a time, so every caller has to split the text, parse each line and add the results itself. A multi-line string passed to the existing single-line parse is split on commas only, so the line breaks are never honoured. I want one call that takes such text and yields the records it describes. Blank or unparseable lines should be skipped, and the caller should learn how many records were kept.

Today the aggregator has two separate halves. Records collects parsed records through Add and can render itself with ToString, which appends the day-of-week text and, when at least one normal record exists, a '\r' followed by the normal records' text. Factory turns a single comma-separated line into one IRecord: FromString trims and splits on commas, and FromStrings picks the class from the first field and calls Parse. Nothing joins these halves. Going back from the text to the aggregator is left to whoever holds the string. The conflict data class does exactly that: it loops over pre-split strings, calls Factory.FromString on each and passes the result to Records.Add.

Handing a whole multi-line block to Factory.FromString is the obvious mistake to make, and it gives the wrong result. TrimAndSplit splits only on commas, so a text like "DOW,…\rN,…" becomes one field array. The first field is "DOW", and the line break ends up inside one of the middle fields. The day-of-week parser then receives fields that belong to a normal record, and it probably either fails or misreads them. Either way the normal record is lost.

I want two additions. The first is a Factory routine that takes a block of text, splits it on both '\r' and '\n', skips lines that are empty after trimming, and runs each remaining line through FromString. It collects the records that come back non-null, keeps them in input order, and returns them as an array. Splitting on both characters means CR, LF and CRLF input all work. A CRLF pair produces an empty piece between the two characters, and the blank-line check absorbs it. Null input gives null. Text that yields nothing gives an empty array, so callers can tell "no input" apart from "nothing usable". I use ArrayList and ToArray(typeof(IRecord)) rather than a generic list. That keeps the code in line with the plain framework types the file already names in full, such as System.Text.StringBuilder, and it needs no new using directive.

The second addition is on Records: an AddLines method that feeds those records through Add and returns how many were kept. There is also a small static FromText that builds a fresh Records from a string. Callers can then rebuild an aggregator in one step or append to an existing one.

To count what is kept, Add has to say whether it accepted the record. I change its return type from void to bool. It returns true when the cookie is "DOW" or "N", and false for a null record, an unknown cookie or an exception. The switch still does exactly what it did: a DOW record replaces the previous one, and an N record goes to NormalRecords.Add through the same as-cast. Only the return value is new. The existing callers call Add as a statement, so they compile and behave as before. I also considered counting inside AddLines by comparing Count before and after each Add. That is misleading for a second DOW record, which replaces the first and leaves Count unchanged, so an explicit result from Add is cleaner.

In AddLines, a record that Add refuses is disposed. This mirrors how FromStrings disposes records that fail Parse, so AddLines never leaks a record that Add refuses. In practice Factory only creates "N" and "DOW" records, so this branch is defensive. AddLines catches and logs exceptions like every other member here and returns 0 in that case. FromText relies on that and simply returns whatever has been gathered.

Several edge cases follow from the existing code. A line that contains only a cookie, such as "N", is rejected by FromStrings because it needs at least two fields, so it is skipped. A line with an unknown cookie, such as "X,1", makes Factory.New return null, so it is skipped too. Take a three-line text where the first line is a valid DOW record, the second is "X,1" and the third is a valid N record. The new code returns 2 and leaves one DOW record and one normal record in place. The present code offers no way to handle this text in one call, and FromString on the whole block yields at most one misparsed record.

A round trip through ToString is the natural target, but it depends on NormalRecords.ToString, which probably separates its own records with line breaks. That is worth confirming in a test. A blank day-of-week record, which ToString always emits, may or may not parse back. If it does not, the line is simply skipped.

Tests should pin down five things. CRLF, LF and CR inputs must give the same records. Blank and cookie-only lines must be skipped. Two DOW lines must leave the second one in place while AddLines still reports 2. Null input must return 0 and must not create the normal records collection. The records must come back in input order. The header comment and the Factory summary need a sentence each so they describe multi-line parsing as well.

@@ -3,7 +3,8 @@
  * IRecord by its cookie field. Availability is decided first by the day-of-week record, whose
  * refusal stands unless the normal records override it for that time, and then by the normal
  * records. Factory turns a comma-separated line or a field array into a parsed record by choosing
- * the class from the first field and calling its Parse.
+ * the class from the first field and calling its Parse, and can also turn a multi-line text (one
+ * record per line) into all the records that parse, which Records can load in one call.
  */
 using System;
 
@@ -50,18 +51,51 @@
 		
 		/// <summary>
 		/// Records with a cookie other than "DOW" or "N" are ignored; a second DOW record replaces
-		/// the first.
-		/// </summary>
-		public void Add(IRecord record) {
-			try {
-				if (record == null) return;
+		/// the first. Returns true when the cookie was recognised and the record taken.
+		/// </summary>
+		public bool Add(IRecord record) {
+			try {
+				if (record == null) return false;
 				switch (record.CookieField) {
-					case "DOW": _dow_record = record as DaysOfWeek; break;
-					case "N":  this.NormalRecords.Add(record as Normal); break;
-				}
-			} catch (Exception e0) {
-				Diag.LogException(e0);
-			}
+					case "DOW": _dow_record = record as DaysOfWeek; return true;
+					case "N":  this.NormalRecords.Add(record as Normal); return true;
+				}
+				return false;
+			} catch (Exception e0) {
+				Diag.LogException(e0);
+				return false;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Parses each non-blank line of text (CR, LF or CRLF separated) through the Factory and
+		/// adds the records that parse; returns how many were kept. Lines that fail to parse are
+		/// skipped, and a record Add refuses is disposed.
+		/// </summary>
+		public int AddLines(string text) {
+			try {
+				IRecord[] recs = Factory.FromLines(text);
+				if (recs == null) return 0;
+				int cnt = 0;
+				for (int i = 0; i < recs.Length; i++) {
+					if (this.Add(recs[i])) cnt++;
+					else recs[i].Dispose();
+				}
+				return cnt;
+			} catch (Exception e0) {
+				Diag.LogException(e0);
+				return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Builds a new aggregator holding every record that parses from text.
+		/// </summary>
+		public static Records FromText(string text) {
+			Records dest = new Records();
+			dest.AddLines(text);
+			return dest;
 		}
 		
 		public override string ToString() {
@@ -145,7 +179,7 @@
 	
 	
 	/// <summary>
-	/// builds new IRecord's out of data strings
+	/// builds new IRecord's out of data strings, one line or many
 	/// </summary>
 	public class Factory {
 		protected Factory() { }
@@ -160,6 +194,26 @@
 					case "DOW": return new DaysOfWeek(); 
 				}
 				return null;
+			} catch (Exception e0) {
+				Diag.LogException(e0);
+				return null;
+			}
+		}
+		/// <summary>
+		/// Splits buf on CR and LF, skips blank lines, and returns the records that parse in input
+		/// order; an empty array when none parse, null only for null input.
+		/// </summary>
+		public static IRecord[] FromLines(string buf) {
+			try {
+				if (buf == null) return null;
+				string[] lines = buf.Split(new char[] { '\r', '\n' });
+				System.Collections.ArrayList dest = new System.Collections.ArrayList();
+				for (int i = 0; i < lines.Length; i++) {
+					if (lines[i].Trim().Length < 1) continue;
+					IRecord rec = Factory.FromString(lines[i]);
+					if (rec != null) dest.Add(rec);
+				}
+				return (IRecord[])dest.ToArray(typeof(IRecord));
 			} catch (Exception e0) {
 				Diag.LogException(e0);
 				return null;
